A repair run always covers the company, every template (both the top-level ones and those inside categories) and every content item. Code that has only touched one of these areas, the templates for instance, cannot ask for just that area. It pays for the whole walk and gets fixes for unrelated data mixed into the result.

Let a caller choose which of the three areas a run starts from, in any combination. Repairs must still be judged against the complete data set, and children of a chosen area must still be repaired with it. Callers that choose nothing must get today's full run.

Execute takes a WorkingDataSet and nothing else. It loads an IdentityMap, opens one RepairStrategySession, and then runs four walks unconditionally: the company, workingData.Templates, the DescendantTemplates of each entry in TemplateCategories, and workingData.Contents. The result is session.Repairs, one list in the order the repairs were found. No input lets a caller say that only part of this is of interest.

Filtering the returned list afterwards is a poor substitute. By then every strategy has already run, and the list holds items from all walks in sequence with nothing in this method marking which walk produced which. The choice has to be made before the walks start, and this method is the only place that knows what they are, so the option belongs here.

The walks fall into three areas a caller would recognise: company, templates and contents. I treat the two template loops as one area. The existing comment says templates inside categories are visited in addition to the top-level list, so a caller who asks for templates and silently misses the categorised ones would be surprised. A separate value for categories would expose how the data is stored rather than something a caller wants to decide.

Areas need to combine, since templates plus contents is as reasonable a request as templates alone. A flags enum, RepairScope, says that directly, with None, the three areas and All. Three boolean parameters would do the same job but read badly at the call site, where true, false, true tells nobody anything. Exposing three separate public methods would be worse still: each would need its own map and session, and combining areas would mean loading the data several times and joining lists.

The tempting mistake is to narrow the map load together with the walks. The comment above the load explains why that is wrong: scheduled items are checked against the map by content id. If a company run loaded no contents, a scheduled item pointing at a perfectly good content would probably look like a dangling reference and be reported for repair. So entityMap.Load(workingData) stays unconditional, and I extend that comment to say the scope never limits it, because someone will otherwise try to save that work later.

The second subtlety is what a scope means below the starting points. Strategies call back into ExecuteStrategy for their children; ChannelRepairStrategy does so with the channel's playlist, and ScheduledContentRepairStrategy with its own scheduled content. A company run can therefore reach playlists and content further down. I want that to continue, because repairing a parent while skipping its children would leave the chosen area half done. The scope selects where a run starts, not which types it may touch, and I say so on the enum and again on ExecuteStrategy, which keeps its signature and takes no notice of the scope.

Existing use has to carry on unchanged. DataProviderHelper calls Execute with only the working data, so I keep that signature and have it pass RepairScope.All to a new overload holding the body. An optional parameter on the existing method would also let that call compile, but it would replace the one-argument method in the compiled assembly, and anything built against it would need rebuilding. Two methods cost a few lines and avoid that question. With All, the guards let every walk through in the present order.

Take a data set with a company, one top-level template A, one category holding template B, and one content item C. Today Execute(workingData) hands the company, A, B and C to ExecuteStrategy in that order, and it will do the same afterwards. With RepairScope.Templates, only A and then B are handed over, while the map still contains everything. With RepairScope.Company | RepairScope.Contents, the company goes first and C second, and neither template is used as a starting point.

At the edges, RepairScope.None starts nothing, so the session's list comes back with whatever a fresh session holds, presumably nothing. I prefer that to an exception, since a caller building the value from several conditions can legitimately end up with no area selected. The order of flags in an expression has no influence, because the walks stay in fixed sequence. Bits outside the three known ones match no guard and are ignored. A null company remains harmless when its flag is set, since ExecuteStrategy is documented to do nothing for null.

I test the flags with a bitwise and rather than Enum.HasFlag. It works on any framework version this project might target, and it is a common idiom. The Flags attribute needs the System namespace, which becomes one more using directive. The description at the top of the file also says the walk covers all three areas, which will only be true of the default, so it needs adjusting as well.

Tests should pin four things. The one-argument call and RepairScope.All should give equal repairs in equal order. RepairScope.Templates should find a defect in a template that lives only inside a category. RepairScope.Company should raise no repair for a scheduled item whose content exists in workingData.Contents, which guards the full map load. Finally, a defect placed in a channel's playlist should still be found under RepairScope.Company, assuming the company walk reaches that channel, which still has to be checked against LocationRepairStrategy.

@@ -1,44 +1,77 @@
 /*
  * Entry point of data repair. It loads the working data into an identity map, then walks the
- * company, the templates and the contents, choosing a strategy for each level by its runtime type.
+ * company, the templates and the contents, or only those of them that the caller asks for,
+ * choosing a strategy for each level by its runtime type.
  * Strategies call back into ExecuteStrategy for their children, and every fix is collected in one
  * RepairStrategySession.
  */
 using ContentManager.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace ContentManager.Services.DataRepair
 {
+    /// <summary>
+    /// The areas of the working data that a repair run starts from. Children that a strategy
+    /// visits from a starting point are repaired with it, whatever their type.
+    /// </summary>
+    [Flags]
+    public enum RepairScope
+    {
+        None = 0,
+        Company = 1,
+        Templates = 2,
+        Contents = 4,
+        All = Company | Templates | Contents
+    }
+
     public static class RepairExecutor
     {
         public static IEnumerable<RepairItem> Execute(WorkingDataSet workingData)
         {
+            return Execute(workingData, RepairScope.All);
+        }
+
+        /// <summary>
+        /// Starts only from the areas named in scope. The order of the areas is always the same.
+        /// </summary>
+        public static IEnumerable<RepairItem> Execute(WorkingDataSet workingData, RepairScope scope)
+        {
             // The map must hold the whole data set before any strategy runs, because scheduled
-            // items are checked against it by content id.
+            // items are checked against it by content id. The scope never limits this load.
             var entityMap = new IdentityMap();
             entityMap.Load(workingData);
 
             var session = new RepairStrategySession(entityMap);
 
-            ExecuteStrategy(workingData.Company, session);
-
-            foreach (var t in workingData.Templates)
+            if ((scope & RepairScope.Company) != 0)
             {
-                ExecuteStrategy(t, session);
+                ExecuteStrategy(workingData.Company, session);
             }
 
-            // Templates inside categories are visited in addition to the top-level template list.
-            foreach (var tc in workingData.TemplateCategories)
+            if ((scope & RepairScope.Templates) != 0)
             {
-                foreach (var t in tc.DescendantTemplates)
+                foreach (var t in workingData.Templates)
                 {
                     ExecuteStrategy(t, session);
                 }
+
+                // Templates inside categories are visited in addition to the top-level template list.
+                foreach (var tc in workingData.TemplateCategories)
+                {
+                    foreach (var t in tc.DescendantTemplates)
+                    {
+                        ExecuteStrategy(t, session);
+                    }
+                }
             }
 
-            foreach (var c in workingData.Contents)
+            if ((scope & RepairScope.Contents) != 0)
             {
-                ExecuteStrategy(c, session);
+                foreach (var c in workingData.Contents)
+                {
+                    ExecuteStrategy(c, session);
+                }
             }
 
             // Returns the session's live list, in the order the repairs were found.
@@ -46,7 +79,8 @@
         }
 
         /// <summary>
-        /// A level with no matching strategy, including null, does nothing.
+        /// A level with no matching strategy, including null, does nothing. The scope of the run is
+        /// not checked here, so strategies can always repair their children.
         /// </summary>
         public static void ExecuteStrategy(ILevel level, RepairStrategySession session)
         {
